The storage capacity estimate on the common oscillography settings page is written out twice, once for oscillograms and once for envelopes. The channel count of six appears in both counts and again as a default on both size calculations, the fit calculation is repeated, and four nearly identical blocks watch the inputs. Someone adjusting the estimate can easily change one half and leave the two numbers based on different assumptions. Each shared assumption and each shared step should be stated once. The displayed counts, the conditions that refresh them and the page's public members must stay exactly as they are.

The estimate answers one question for two kinds of record: how many of them fit in the configured storage limit. MaxCountOscillograms and MaxCountEnvelopes each divide OscMaxDiskSize by a record size in KB and cast the result to int. The only real difference between them is which size they divide by, yet the division and the cast are spelled out in both getters, and the explanation of the truncation sits on only one of them.

The channel count is the worst of the repetition. Both getters pass a literal 6, and OscSizeKb and RmsSizeKb both declare numChannels with a default of 6. That makes four copies of one assumption. The defaults do nothing for these two calls, since the getters always supply the argument, and a comment has to reassure the reader that the explicit value matches the default. If somebody changes a default, the counts do not move at all; if somebody changes one literal, the two counts silently describe different channel configurations.

The two size methods repeat each other as well. Each constructs an OscillogramInfo with the same four named arguments, asks it for a size in bytes and converts that with BytesToKBytes. What differs is the sample count, the sample width, and whether OscBinSize or RmsBinSize is asked. Those differences matter and should be easy to see, but at present they are buried among identical argument lists.

The constructor shows the same habit on the input side. OscFrequencyProp, OscBitsProp, OscDurationProp and RmsDurationProp each get their own null check followed by an identical subscription to Changed. Every block also reads its property twice, once for the check and once for the subscription. Adding another input to the estimate means copying a block and editing two names in it.

I want the shared parts to have one home each and the differing parts to stay where they are. A CapacityChannels constant holds the six, and EnvelopeNumSamples holds the fixed 50 that envelopes use. CreateRecordInfo builds the OscillogramInfo and is the only place that applies the channel count. CountFittingOnDisk does the division and the cast. OscSizeKb and RmsSizeKb remain, reduced to their own inputs and their own size formula.

I considered folding the two size methods into one with a switch for the record kind, and I decide against it. The call to OscBinSize or RmsBinSize is the genuine distinction between the kinds, and a flag would hide it behind a branch. Keeping two short methods with a common builder says the same thing more directly, and the getters keep reading naturally. The opposite step, merely replacing each 6 with a constant, would leave the constructor call and the division duplicated.

I also drop the numChannels parameter instead of giving it the constant as its default. An optional parameter would still let one kind of record be sized for a different number of channels than the other, which is exactly the drift I want to rule out. Both size methods are private and the getters pass the same 6 everywhere, so removing the parameter takes no choice away from code outside the class.

For the subscriptions I put the four property objects in an array, filter out the nulls and attach the handler in a loop. The null filter has to stay, because the existing checks allow a property object to be absent. The three subscriptions mentioned in the comment above are not part of this: they attach to PropertiesChanged on config objects instead of Changed on a property, and mixing the two events in one loop would need more machinery than it saves. The comment's statement that at most seven handlers are attached remains correct.

There is a small ordering difference in that loop. Today a property is read, checked and subscribed before the next one is read; with the array, all four are read first and the subscriptions follow. If one of the getters throws, the constructor fails in both versions, so the page is not created either way. When none throws, the same non-null objects receive the same handler in the same order, and each getter is read once instead of twice.

Evaluation order inside the counts shifts too. Today OscMaxDiskSize is read before the record size is computed, whereas CountFittingOnDisk reads it afterwards. Those are plain reads of settings, so the result does not depend on the order. With no config present I expect both orders to end in the same null reference exception, since the inputs probably all come from the same config object.

Take an envelope duration of 2000 ms. Under the present lines RmsSizeKb receives 2000 and 6 and constructs the info with 6 channels, 50 samples, 2000 ms and SampleBits.E16. Under the new lines it receives only 2000, and CreateRecordInfo is handed 50, 2000 and E16 and adds the 6 itself. The constructor sees the same four values, RmsBinSize is asked in both cases, and so the KB size is identical.

Now take the division with a limit of 1000 and a record of 300 KB. The present getter computes 1000 divided by 300 and casts roughly 3.33 to 3; CountFittingOnDisk does the same and returns 3. With a record of 0.4 KB both give 2500, because nothing rounds the size first. That second case is why the remark about small records has to move along with the formula: it explains behaviour that now applies to both kinds from one place. A size of zero is not treated specially today and I leave that alone, since this is about structure and not about new rules.

Several comments need attention. The one on OscFrequency says the value is passed to OscillogramInfo as numSamples, which is now done through the shared builder. The summary on OscSizeKb talks about an explicit 6 matching a default that no longer exists, and the one on RmsSizeKb says the channel count varies there, which stops being true. One detail to watch is the type of the fixed 50: it becomes a uint, the same type OscSizeKb already passes for numSamples, so the same constructor should accept it.

A test should pin the two counts for a known limit, frequency, sample width and pair of durations, and compare them with values taken before the change, including one record smaller than 0.5 KB. It should also check that changing any one of the four watched properties still runs the handler, and that an absent property object does not break construction. OscillographyViewModel creates this page with a parameterless constructor, and that signature does not change, so it needs no adjustment.

@@ -34,6 +34,18 @@
         /// </summary>
         protected readonly ComponentsConfigViewModel Component;
 
+        /// <summary>
+        /// Channel count assumed for every record in the capacity estimate, so oscillograms and
+        /// envelopes are always sized for the same number of channels.
+        /// </summary>
+        private const uint CapacityChannels = 6;
+
+        /// <summary>
+        /// The fixed numSamples of an envelope record in the capacity estimate. Oscillograms use
+        /// the configured frequency instead.
+        /// </summary>
+        private const uint EnvelopeNumSamples = 50;
+
         public OscillographyCommonConfigViewModel()
         {
             Title = Resources.CommonSettings;
@@ -61,17 +73,9 @@
             // Only the returned property objects are null-checked; their getters still dereference
             // Controller.Oscillography directly. Together with the three subscriptions above, at
             // most seven handlers are attached, and none is ever detached.
-            if (OscFrequencyProp != null)
-                OscFrequencyProp.Changed += Oscillography_PropertiesChanged;
-
-            if (OscBitsProp != null)
-                OscBitsProp.Changed += Oscillography_PropertiesChanged;
-
-            if (OscDurationProp != null)
-                OscDurationProp.Changed += Oscillography_PropertiesChanged;
-
-            if (RmsDurationProp != null)
-                RmsDurationProp.Changed += Oscillography_PropertiesChanged;
+            var capacityProps = new[] {OscFrequencyProp, OscBitsProp, OscDurationProp, RmsDurationProp};
+            foreach (var prop in capacityProps.Where(p => p != null))
+                prop.Changed += Oscillography_PropertiesChanged;
         }
 
         internal override PageID ID
@@ -131,7 +135,7 @@
         public uint OscFrequency
         {
             // Frequency is cast to uint because OscSizeKb takes an unsigned frequency, which it
-            // passes to OscillogramInfo as numSamples.
+            // passes to OscillogramInfo as numSamples through CreateRecordInfo.
             get { return (uint) Config.Frequency; }
         }
 
@@ -147,16 +151,12 @@
 
         public int MaxCountOscillograms
         {
-            // Count of oscillograms that fit in the storage limit, using 6 channels; the cast
-            // drops the remainder. The KB size is not rounded, so a record under 0.5 KB counts
-            // as its own size instead of 0.
-            get { return (int)(OscMaxDiskSize/OscSizeKb(OscBits, OscFrequency, OscDuration, 6)); }
+            get { return CountFittingOnDisk(OscSizeKb(OscBits, OscFrequency, OscDuration)); }
         }
 
         public int MaxCountEnvelopes
         {
-            // Same estimate for envelopes, at 6 channels, with the KB size not rounded either.
-            get { return (int)(OscMaxDiskSize/RmsSizeKb(RmsDuration, 6)); }
+            get { return CountFittingOnDisk(RmsSizeKb(RmsDuration)); }
         }
 
         /// <summary>
@@ -697,32 +697,45 @@
         }
 
         /// <summary>
-        /// Builds an OscillogramInfo from the channel count, the frequency passed as numSamples,
-        /// the duration in ms and the sample width. It then takes OscBinSize in bytes and converts
-        /// it to KB with BytesToKBytes. MaxCountOscillograms passes 6 channels explicitly, which
-        /// matches the default.
-        /// </summary>
-        private double OscSizeKb(SampleBits oscBits, uint oscFrequency, int durationMS, uint numChannels = 6)
-        {
-            return
-                new OscillogramInfo(numChannels: numChannels,
-                    numSamples: oscFrequency,
-                    durationMS: durationMS,
-                    sampleBits: oscBits).OscBinSize().BytesToKBytes();
-        }
-
-        /// <summary>
-        /// Only duration and channel count vary here: numSamples is fixed at 50 and samples are
-        /// fixed at 16 bits. The size comes from RmsBinSize rather than OscBinSize, so envelope and
+        /// KB size of one oscillogram: the frequency is passed as numSamples, and OscBinSize in
+        /// bytes is converted with BytesToKBytes.
+        /// </summary>
+        private double OscSizeKb(SampleBits oscBits, uint oscFrequency, int durationMS)
+        {
+            return CreateRecordInfo(oscFrequency, durationMS, oscBits).OscBinSize().BytesToKBytes();
+        }
+
+        /// <summary>
+        /// KB size of one envelope. Only the duration varies here: numSamples and the 16-bit sample
+        /// width are fixed. The size comes from RmsBinSize rather than OscBinSize, so envelope and
         /// oscillogram sizes follow different formulas in OscillogramInfo.
         /// </summary>
-        private double RmsSizeKb(int durationMS, uint numChannels = 6)
+        private double RmsSizeKb(int durationMS)
+        {
+            return CreateRecordInfo(EnvelopeNumSamples, durationMS, SampleBits.E16).RmsBinSize().BytesToKBytes();
+        }
+
+        /// <summary>
+        /// Describes one record of the capacity estimate. Both kinds of record are built here, so
+        /// this is the only place that applies CapacityChannels.
+        /// </summary>
+        private static OscillogramInfo CreateRecordInfo(uint numSamples, int durationMS, SampleBits sampleBits)
         {
             return new OscillogramInfo(
-                numChannels: numChannels,
-                numSamples: 50,
+                numChannels: CapacityChannels,
+                numSamples: numSamples,
                 durationMS: durationMS,
-                sampleBits: SampleBits.E16).RmsBinSize().BytesToKBytes();
+                sampleBits: sampleBits);
+        }
+
+        /// <summary>
+        /// Count of records of the given size that fit in the storage limit; the cast drops the
+        /// remainder. The KB size is not rounded, so a record under 0.5 KB counts as its own size
+        /// instead of 0.
+        /// </summary>
+        private int CountFittingOnDisk(double recordSizeKb)
+        {
+            return (int)(OscMaxDiskSize/recordSizeKb);
         }
 
         /// <summary>
